SelectionDevices handles a pick in the VLS list and a pick in the VLM list with two near-identical handlers, so every change to the selection rules has to be made twice. "Nothing picked" is also represented inconsistently: a side can be null or an empty string, and the continue button's rule and the values handed to the caller each have to allow for both. Please have the selection rule written once and a missing pick represented in only one way. Behaviour must stay exactly as it is in both selection modes, including null for an unpicked side on continue.

HandleSelectDeviceS and HandleSelectDeviceM are the same method with the letters swapped. Each stores the incoming address, turns null into an empty string, checks for single device mode with a non-empty pick, blanks the opposite field, clears the opposite list's selection and calls UpdateConnectButton. Nothing in either body is specific to its side except which field is its own, which is the other, and which list belongs to the other. That is three pieces of data, not two pieces of logic.

The second awkwardness is how the absence of a pick is represented. The two string fields have no initialiser, so they start out null. Once a handler has seen a null address, or ClearDevices has run, the same situation is an empty string. Both mean the same thing, so every reader has to ask IsNullOrEmpty, and two private properties exist only to turn the empty string back into the null that onConnect receives. The state is converted from null to empty on the way in and from empty to null on the way out.

I want to settle on null as the single marker. It is what the fields already hold at the start and what the continue callback already passes for a side without a pick, so choosing it removes a conversion. Choosing the empty string instead would mean adding initialisers and keeping the two properties, which is the more complicated half of the present arrangement.

With null as the marker, the continue button's lambda can hand over _selectedDeviceS and _selectedDeviceM directly, and SelectedVlsAddress and SelectedVlmAddress have no remaining purpose. They are private, so nothing outside the class can depend on them. The argument order stays S first and M second, which matters because both parameters are plain strings and the compiler would not notice a swap.

For the handlers, I keep HandleSelectDeviceS and HandleSelectDeviceM as the named entry points and make each a single forwarding call to one shared method. That method takes the address, its own field and the other field by ref, and the other list. Passing the fields by ref keeps the state where the rest of the class already reads it. A small per-side object holding a list and an address would also work, but it would spread into construction, clearing and the button rule for only two strings, which is more machinery than the duplication deserves.

There is one trap in the simplification. It would be tempting to store the address exactly as it arrives, since null is now the marker. An empty address counts as no pick today, because every check goes through IsNullOrEmpty. If it were stored unchanged, a comparison against null would call it a pick and could enable the button. So the shared method normalises once, turning null or empty into null, and from there a null comparison is enough everywhere else.

Take single device mode with "A1" already picked in the M list, and then "B2" picked in the S list. Under the present lines _selectedDeviceS becomes "B2", _selectedDeviceM becomes an empty string, the M list's selection is cleared, hasS is true and hasM is false, and continue passes "B2" and null. Under the new lines _selectedDeviceS becomes "B2", _selectedDeviceM becomes null, the same list is cleared, the two flags have the same values, and continue again passes "B2" and null.

Now take two-device mode with "B2" in S and "A1" in M, after which the S handler receives null. Today S becomes an empty string, the single-mode branch is skipped, hasS is false, hasM is true and the M pick survives. With the new lines S becomes null, the branch is skipped for the same reason, and both flags come out the same. An empty address in place of null gives the same outcome in both versions, which is the case the normalisation protects.

The order inside the shared method deserves care. Both handlers blank the other field before calling ClearSelection on the other list, and I keep that order. I have not confirmed whether ClearSelection calls back into the selection handler. If it does, it probably reports null, and the nested call would then store null in a field that is already null, skip the single-mode branch and recompute the button. Because the ref parameters refer to the fields themselves and not to copies, nested calls and the outer call see the same state.

ClearDevices only needs to assign null where it assigns the empty string now, followed by the same UpdateConnectButton call. HomeUI calls ClearDevices and AddDevice through its _selectionDevices field and constructs the element with its connect and main menu callbacks. None of those signatures change, so that code compiles and behaves as before. There is no new exception, text or default for a caller to notice.

In UpdateConnectButton only the two flags change how they are computed. The comment above them speaks of M being empty and of addresses that must be non-empty, which would describe the old marker, so I reword it to talk about picks. The description of the rule itself remains valid: exactly one pick in single mode, both in two-device mode. I also put a short comment on the fields stating that null means no pick, since that is now the convention the rest of the class relies on.

A test should pin the callback's arguments and the button's enabled state, not the private fields. The useful cases are a pick in S replacing one in M in single mode, the mirror image of it, both picks in two-device mode, and a deselection by null and by empty string. Clearing after a pick should leave continue disabled. The mirror case matters most, because with one shared method the likeliest mistake is a forwarding call that names the wrong field or list.

@@ -25,6 +25,8 @@
 		private ListItem _subListM;
 		private FlatButton _connectButton;
 		
+		// Address picked in each list. Null is the only marker for "nothing picked"; an empty
+		// string is never stored here.
 		private string _selectedDeviceS;
 		private string _selectedDeviceM;
 		private HomeUI.DeviceSelectionMode _selectionMode;
@@ -75,7 +77,7 @@
 			
 			_connectButton = new FlatButton(
 				new Label(Libraries.I18n.Current.common.ContinueBtn),
-				() => onConnect(SelectedVlsAddress, SelectedVlmAddress),
+				() => onConnect(_selectedDeviceS, _selectedDeviceM),
                 false, FlatButton.Color.Green, "home-button-container-duo__big");
 			
 			centerContainer.Add(scanningMessage);
@@ -102,36 +104,31 @@
 			
 			// Selections are reset along with the items, so the continue button is recomputed
 			// against empty selections.
-			_selectedDeviceS = string.Empty;
-			_selectedDeviceM = string.Empty;
+			_selectedDeviceS = null;
+			_selectedDeviceM = null;
 			
 			UpdateConnectButton();
 		}
 
-		private void HandleSelectDeviceS(string address)
+		private void HandleSelectDeviceS(string address) =>
+			ApplySelection(address, ref _selectedDeviceS, ref _selectedDeviceM, _subListM);
+
+		private void HandleSelectDeviceM(string address) =>
+			ApplySelection(address, ref _selectedDeviceM, ref _selectedDeviceS, _subListS);
+
+		/// <summary>
+		/// Stores a pick for one side and, in single device mode, drops the pick of the other side.
+		/// </summary>
+		private void ApplySelection(string address, ref string selected, ref string other, ListItem otherList)
 		{
-			// A null address is stored as empty and counts as deselecting this side.
-			_selectedDeviceS = address ?? string.Empty;
+			// A null or empty address counts as deselecting this side.
+			selected = string.IsNullOrEmpty(address) ? null : address;
 			
-			// In single device mode, clear M selection when S is selected
-			if (_selectionMode == HomeUI.DeviceSelectionMode.SingleDevice && !string.IsNullOrEmpty(_selectedDeviceS))
+			// In single device mode, a pick in one list replaces the pick in the other
+			if (_selectionMode == HomeUI.DeviceSelectionMode.SingleDevice && selected != null)
 			{
-				_selectedDeviceM = string.Empty;
-				_subListM.ClearSelection();
-			}
-			
-			UpdateConnectButton();
-		}
-
-		private void HandleSelectDeviceM(string address)
-		{
-			_selectedDeviceM = address ?? string.Empty;
-			
-			// In single device mode, clear S selection when M is selected
-			if (_selectionMode == HomeUI.DeviceSelectionMode.SingleDevice && !string.IsNullOrEmpty(_selectedDeviceM))
-			{
-				_selectedDeviceS = string.Empty;
-				_subListS.ClearSelection();
+				other = null;
+				otherList.ClearSelection();
 			}
 			
 			UpdateConnectButton();
@@ -139,11 +136,11 @@
 
 		private void UpdateConnectButton()
 		{
-			// Example: in single mode with S picked and M empty, true XOR false enables the
-			// button, while having both picked would disable it. The select handlers already clear
-			// the other side in that mode. In two-device mode both addresses must be non-empty.
-			bool hasS = !string.IsNullOrEmpty(_selectedDeviceS);
-			bool hasM = !string.IsNullOrEmpty(_selectedDeviceM);
+			// Example: in single mode with S picked and M not picked, true XOR false enables the
+			// button, while having both picked would disable it. ApplySelection already clears
+			// the other side in that mode. In two-device mode both sides must be picked.
+			bool hasS = _selectedDeviceS != null;
+			bool hasM = _selectedDeviceM != null;
 			
 			// In single device mode: enable when exactly one is selected (XOR)
 			// In two device mode: enable when both are selected (AND)
@@ -154,12 +151,6 @@
 			_connectButton.SetEnabled(shouldEnable);
 		}
 		
-		/// <summary>
-		/// Turns the empty-string marker for no selection into null for the onConnect callback.
-		/// </summary>
-		private string SelectedVlsAddress => !string.IsNullOrEmpty(_selectedDeviceS) ? _selectedDeviceS : null;
-		private string SelectedVlmAddress => !string.IsNullOrEmpty(_selectedDeviceM) ? _selectedDeviceM : null;
-		
 		private static string FormatDeviceName(string name) => DevicesService.FormatUnitId(name);
 	}
 }
